When a machine controller is moved from one air cart to another and saved, the change event names only the cart it now belongs to. Anything following the cart it left never learns that it lost a controller and can go on showing it. Deleting has the same gap: if the cart was changed in memory but never saved, only the new cart is named.

Saving or deleting a controller should also notify the cart recorded in the database when that differs from the object's current one. Saves and deletes that involve no cart change should raise exactly the events they do now.

The update path ends by calling AirCartMachineController_Changed with the controller ID, this._AirCartID and the Update verb. By then _AirCartID holds whatever the caller last assigned, so after a move it is the destination cart. Nothing in that call mentions where the controller came from, and a listener that filters on the cart ID has no way to work it out.

This matters because the cart is an ordinary writable property in practice. View models elsewhere in the program assign AirCartID on controllers, and controllers are listed per air cart. A screen showing the cart that lost the controller probably refreshes when an event names its own cart, so it would stay stale after a move. I still have to check how each listener reacts, but the information it would need is plainly absent today.

Take a row stored with cart A, where the caller sets AirCartID to B and saves. Under the present lines the probe finds the row, the update writes B, and one event goes out: controller, B, Update. Under the new lines two go out: controller, A, Update, and then controller, B, Update. If the caller changes only the description, the stored cart and the current cart are both A, the comparison fails, and the single event for A goes out just as it does now.

The old cart has to come from somewhere. One option is to remember the value at load time, in a field beside _AirCartID. I decide against it, because an object can be created with only a DBInfo and then given an existing ID, so it never loads and would have nothing to remember. A remembered value can also be out of date if another instance has moved the same row in the meantime. The row itself is the better witness.

SaveObject already queries for that row to choose between UPDATE and INSERT, so the cheapest answer is to have the same query return aircartid as well. A save therefore costs no additional round trip. I turn the query into its own method, FindStoredRow, which returns whether the row exists and hands back the stored cart through an out parameter. The choice between the two write paths stays in SaveObject, and UpdateSaved receives the stored cart as a second argument. It is private, so no outside caller is affected by the new parameter. The insert path needs nothing, since a row that does not exist has no previous cart.

Delete needs the same treatment for a less obvious reason. It copies _AirCartID into tmpid2 and announces Destroy for that cart. If the row is stored under A and the object has been pointed at B without saving, the present lines tell B that it lost a controller it never had in the database, and A hears nothing. With the lookup in place, A gets a Destroy event first and B still gets the one it receives today. This costs one extra small query per delete, which seems fair for a user-driven action.

The verb for the old cart deserves some thought. Destroy on a move would be tempting, since from the old cart's point of view the controller is gone. But the event also carries the controller ID, and a listener keyed on that would conclude that the controller no longer exists at all. Update is truthful: the row is still there and its cart has changed. In Delete both events use Destroy, because there the controller really is being removed from use.

Order matters a little too. I raise the event for the old cart before the one for the current cart. If some listener keeps the most recent cart it was told about for a controller, the last word should be the cart the object holds, and that is also the event existing listeners already expect. The reverse order would leave such a listener pointing at the old cart. Both calls sit inside the existing CREventSource check, so a DBInfo without an event source still raises nothing.

Two values need care when reading the stored cart. An empty Guid in the row means the controller had no cart, so there is nobody to notify, and both conditions exclude Guid.Empty. The column might also hold NULL. Saving over such a row does not look at aircartid today, so a direct cast would make a working save throw. I test the value with an is check and leave the out parameter at Guid.Empty when it is not a Guid, which leads to the same result as no cart.

Locking keeps its present shape. The lookup takes the lock on typeof(DatabaseLocker) itself and releases it before the write takes it again, as the probe does now. Another thread could in principle move the row in that gap, in which case the old cart reported would be the one from just before. That window already exists for the choice between update and insert, and widening the lock across NewRevision is a larger decision than this need justifies. In the delete case the lookup runs after the deleted revision is recorded and before the row is marked.

The behaviour callers will notice is the additional event, and only when the stored cart is a real one that differs from the current one. Saves made with AddRevision false pass through the same method, so a move that arrives that way notifies both carts as well. A stale object is covered too: if it still holds A while the row says B, saving it writes A and tells B first, which is right because B is the cart losing the controller.

A test should use a recording event source and pin the sequence for a move from A to B: Update for A, then Update for B. Beside it belong a save without a cart change giving one event, a row stored with an empty cart giving one event, a first save giving one Create, and a delete with an unsaved change to B giving Destroy for A and then for B. A row with a NULL aircartid should still save without throwing.

@@ -2,7 +2,9 @@
  * Maps one row of the aircartmachinecontrollers SQLite table onto an object and writes it back.
  * The constructor that takes an ID loads the row through Load, and the property setters change
  * only in-memory fields. SaveObject queries for the ID to choose UPDATE or INSERT, writes every
- * column, then raises a change event on DBInfo.CREventSource when one is set. Delete marks the row
+ * column, then raises a change event on DBInfo.CREventSource when one is set. If the stored row
+ * belongs to a different air cart than the object, saving and deleting raise an event for that
+ * cart too. Delete marks the row
  * obsolete and empties the object. Each database step holds a lock on typeof(DatabaseLocker) and
  * opens its own connection from DBInfo.ConnectionString, so DBInfo must be set before any load or
  * save.
@@ -208,10 +210,33 @@
                 _AirCartMachineControllerID = Guid.NewGuid();
             }
 
-            bool updatefirm = false;
+            Guid storedAirCartID;
+            bool updatefirm = FindStoredRow(out storedAirCartID);
+
+            // An existing row is updated and a missing row is inserted.
+            if (updatefirm)
+            {
+                UpdateSaved(AddRevision, storedAirCartID);
+            }
+            else
+            {
+                InsertNew(AddRevision);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns true when a row with the current ID exists. storedAirCartID receives the air
+        /// cart that row belongs to, which differs from AirCartID when the controller has been
+        /// moved but not yet saved. It is Guid.Empty when there is no row or no stored cart.
+        /// </summary>
+        bool FindStoredRow(out Guid storedAirCartID)
+        {
+            storedAirCartID = Guid.Empty;
+            bool returnValue = false;
             lock (typeof(DatabaseLocker))
             {
-                string cmdline = "Select aircartmachinecontrollerid From aircartmachinecontrollers WHERE aircartmachinecontrollerid = @aircartmachinecontrollerid";
+                string cmdline = "Select aircartmachinecontrollerid, aircartid From aircartmachinecontrollers WHERE aircartmachinecontrollerid = @aircartmachinecontrollerid";
                 using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     using (SQLiteCommand cmd = new SQLiteCommand(cmdline, conn))
@@ -224,7 +249,14 @@
                             adpt.Fill(tbl);
                             if (tbl != null && tbl.Rows.Count > 0)
                             {
-                                updatefirm = true;
+                                returnValue = true;
+                                // A NULL cart is treated as no cart, so such a row can still be
+                                // saved over.
+                                object storedValue = tbl.Rows[0]["aircartid"];
+                                if (storedValue is Guid)
+                                {
+                                    storedAirCartID = (Guid)storedValue;
+                                }
                             }
                         }
                     }
@@ -232,19 +264,13 @@
                 }
             }
 
-            // An existing row is updated and a missing row is inserted.
-            if (updatefirm)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
-            }
-
-        }
-
-        private void UpdateSaved(bool AddRevision)
+            return returnValue;
+        }
+
+        /// <summary>
+        /// storedAirCartID is the air cart the row belonged to before this write.
+        /// </summary>
+        private void UpdateSaved(bool AddRevision, Guid storedAirCartID)
         {
             // The revision is recorded before the row is written.
             if (AddRevision)
@@ -283,9 +309,14 @@
 
 
             // The Update event fires after the lock is released and carries both the controller ID
-            // and the air cart ID.
+            // and the air cart ID. After a move the cart that lost the controller is told first,
+            // so the last event always names the current cart.
             if (DBInfo.CREventSource != null)
             {
+                if (storedAirCartID != Guid.Empty && storedAirCartID != this._AirCartID)
+                {
+                    DBInfo.CREventSource.AirCartMachineController_Changed(_AirCartMachineControllerID, storedAirCartID, CREventTypeVerb.Update);
+                }
                 DBInfo.CREventSource.AirCartMachineController_Changed(_AirCartMachineControllerID, this._AirCartID, CREventTypeVerb.Update);
             }
         }
@@ -357,6 +388,10 @@
             Guid tmpid = _AirCartMachineControllerID;
             Guid tmpid2 = _AirCartID;
 
+            // The row may still belong to another cart if AirCartID was changed without a save.
+            Guid storedAirCartID;
+            FindStoredRow(out storedAirCartID);
+
             lock (typeof(DatabaseLocker))
             {
                 string cmdline = "Update aircartmachinecontrollers set obsolete = 1 WHERE aircartmachinecontrollerid=@aircartmachinecontrollerid";
@@ -379,6 +414,10 @@
 
             if (DBInfo.CREventSource != null)
             {
+                if (storedAirCartID != Guid.Empty && storedAirCartID != tmpid2)
+                {
+                    DBInfo.CREventSource.AirCartMachineController_Changed(tmpid, storedAirCartID, CREventTypeVerb.Destroy);
+                }
                 DBInfo.CREventSource.AirCartMachineController_Changed(tmpid, tmpid2, CREventTypeVerb.Destroy);
             }
         }
